When a jumper prepares to jump and every landing point on its side is ruled out, because it stands on one, other jumpers hold some and enemies cover the rest, the search for a point never ends and the game freezes. A crowded side should not be able to do that. The jumper should stay where it is, keep its current point, and jump as soon as a point becomes free. The existing rules for which points are allowed must not be loosened, and when points are free the choice must stay equally random among them.

The selection in ChooseJumpPoint is a draw-and-reject loop. It takes a random index into the table for the jumper's side, asks IsPointAvailable about it, and repeats while the answer is no. The only way out is a draw that passes, and the comment above the first loop says as much: it returns only if at least one point in the table is available. Nothing around it makes sure that this holds.

The header names three reasons for rejecting a point: it is the jumper's own current point, another jumper on the same side holds it, or it overlaps an enemy. Each is sensible alone, but together they can cover a whole table. The tables have a fixed length, while the number of jumpers and enemies on a side is decided elsewhere, so a busy level can probably reach that state.

What makes it a freeze and not just a delay is that the loop is synchronous. Enter calls it and does not return until it has a point. If the states run on Unity's main thread, which is probably the case, no enemy moves and no other jumper leaves its point while the loop spins. The condition it waits for cannot come true from inside it.

Take a table of four points. The jumper's CurrentPoint is 1, two other jumpers on the side hold 0 and 2, and an enemy stands on 3. Today every draw from 0 to 3 is rejected, and Enter never returns. What I want instead is for Enter to return with no target, for the jumper to stay put, and for a later call to pick 3 once the enemy has walked away.

So the search has to be able to answer that there is nothing, which rejection sampling cannot do: a long run of failures only suggests it. I could cap the number of draws, but any cap would sometimes give up while a point is free, and it would need a number I cannot justify. Going through the table once and collecting every index that passes gives a definite answer with bounded work, and one random draw from that collection finishes the job.

This keeps the odds as they are. Redrawing until an acceptable index comes up is uniform over the acceptable ones, and so is one draw from a list of them. With the same four points and only index 1 ruled out, the present loop lands on 0, 2 or 3 with equal chance, redrawing whenever it gets 1. The new code collects 0, 2 and 3 and draws once, again a third each. What does differ is how many random numbers are consumed: exactly one per successful choice, and none when nothing is free. That would matter only if something replays a seeded sequence through the same generator, which I think is unlikely but is worth checking.

The upper bound passed to Localizer.RandomUtil.Range has to be exclusive, and the present code already relies on that, since it passes the table's Length and uses the result directly as an index. Passing the candidate count follows the same convention. With a single candidate the call is Range(0, 1), which gives 0, so the one free point is always taken.

The next question is what to do when the list is empty. One option is to relax a rule, for instance to accept a point that overlaps an enemy. I don't want that: the rules say where a jumper may land, and dropping one because the side is crowded puts it on top of something exactly when that is most likely to show. Returning Vector3.zero, the initial value of the present local, would be worse, because it sends the jumper to a place that need not be in either table. Waiting breaks no rule and invents no destination.

The state already has a natural place to wait. Exit is where the turn happens call by call: it asks RotateTowardPoint and sets finished only when that reports true, and TryTransition returns finished. So a jumper without a target can stay in the state by leaving finished false, and Exit can repeat the search before it tries to turn. When the retry succeeds, the turn starts in the same call, so no extra step is lost. This assumes Exit is called repeatedly while the state is active, which the header describes and the gradual turn already depends on.

That needs one more piece of state, hasTarget. I considered inferring it from JumpDestiny being zero, but a point at the origin would be a legitimate value, and JumpDestiny still holds the previous destination when a search fails. An explicit flag is clearer. Enter sets it from the result of its search on every entry. The program builds this state once per JumperMovement and puts it into a table of states, so the same object is probably entered many times, and a value left over from the last jump must not leak into the next one.

The movement object must stay untouched when the search fails. CurrentPoint is what other jumpers compare against, so while this one waits it must keep reporting the point it really stands on. Only a successful search writes CurrentPoint and JumpDestiny, and in the same order as now. During a wait JumpDestiny keeps its old value, which is harmless as long as only the jump itself reads it. Exit does not turn toward it, because the rotation is guarded by the flag.

Since the method now writes the destination itself, it becomes a Try-style method returning bool, and the two nearly identical branches for left and right fold into one choice of table. The rule that any side other than Left uses the right-hand table is kept exactly. The candidate list is a field that is cleared before each pass, because a waiting jumper repeats the search on every Exit call and should not allocate a new list each time. The cost of one pass is one availability check per table entry, which is modest next to an open-ended number of draws.

One limit remains. If every point on a side is held by jumpers and none of them ever leaves, they all wait. That is a stall of those jumpers and not of the game, and it ends as soon as one moves off or is taken out of the tracked set; whether a defeated jumper is removed promptly still has to be checked. The constructor keeps its signature, so the existing construction with a game object and a movement is unaffected.

A test should pin down four things. With every point ruled out, Enter returns, CurrentPoint and JumpDestiny are unchanged, and TryTransition returns false even after several Exit calls. When one point is then freed, the next Exit picks exactly that index and begins to turn. With several points free, only allowed indices ever come up, and each of them does over many entries. Finally, a side other than Left still draws from the right-hand table.

@@ -2,8 +2,10 @@
  * Picks a landing point for the jumper before a jump and turns the jumper to face it. Enter draws
  * a random point from the left or right point table, depending on the jumper's current side. It
  * rejects the jumper's current point, points held by other jumpers on the same side, and points
- * that overlap an enemy. Each Exit call turns the owner toward the chosen point and marks the
- * state finished once the rotation reports done. After that, TryTransition hands over to Jump.
+ * that overlap an enemy. If that leaves no point, the jumper stays where it is and every Exit call
+ * searches again until one is free. Once a point is chosen, each Exit call turns the owner toward
+ * it and marks the state finished when the rotation reports done. After that, TryTransition hands
+ * over to Jump.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,9 +22,20 @@
 
         private System.Collections.Generic.Dictionary<int, UnityEngine.GameObject> jumpers;
 
+        /// <summary>
+        /// Indices that passed every check in the latest search. Reused between searches, because a
+        /// waiting jumper searches again on every Exit call.
+        /// </summary>
+        private System.Collections.Generic.List<int> candidates;
+
         private float radius;
 
         private bool finished;
+
+        /// <summary>
+        /// False while the jumper waits for a landing point to become free.
+        /// </summary>
+        private bool hasTarget;
 
         /// <summary>
         /// The constructor overwrites this with the owner's instance id, which is used to skip the
@@ -40,19 +53,26 @@
             this.jumpers = LevelManager.Instance.ProgressTracker.Jumpers;
             this.instanceId = this.owner.GetInstanceID();
             this.radius = movement.Radius;
+            this.candidates = new System.Collections.Generic.List<int>();
             return;
         }
 
         public override void Enter()
         {
-            this.movement.JumpDestiny = this.ChooseJumpPoint(this.movement.CurrentSide);
+            this.hasTarget = this.TryChooseJumpPoint(this.movement.CurrentSide);
             this.finished = false;
             return;
         }
 
         public override void Exit()
         {
-            if (this.movement.RotateTowardPoint(this.movement.JumpDestiny))
+            if (!this.hasTarget)
+            {
+                // Jumpers and enemies may have moved since the last search.
+                this.hasTarget = this.TryChooseJumpPoint(this.movement.CurrentSide);
+            }
+            // Without a target JumpDestiny still holds the previous jump's point, so do not turn.
+            if (this.hasTarget && this.movement.RotateTowardPoint(this.movement.JumpDestiny))
             {
                 this.finished = true;
             }
@@ -65,39 +85,43 @@
             return this.finished;
         }
 
-        private UnityEngine.Vector3 ChooseJumpPoint(Defaults.SpawnMode side)
+        /// <summary>
+        /// Tries to pick a landing point for the given side. On success the point becomes the jump
+        /// destination and its index is stored as CurrentPoint, so the next selection excludes it.
+        /// When every point is ruled out, the movement is left unchanged and the result is false.
+        /// </summary>
+        private bool TryChooseJumpPoint(Defaults.SpawnMode side)
         {
-            UnityEngine.Vector3 point = UnityEngine.Vector3.zero;
-            int index = 0;
-            // Any side other than Left uses the right-hand table. The chosen index is also stored
-            // as CurrentPoint, so the next selection excludes it.
-            if (side != Defaults.SpawnMode.Left)
+            // Any side other than Left uses the right-hand table.
+            UnityEngine.Vector3[] points = Defaults.RightJumpPoints;
+            if (side == Defaults.SpawnMode.Left)
             {
-                bool available;
-                // Keeps drawing random indices until one passes every check, so the loop returns
-                // only if at least one point in the table is available.
-                do
+                points = Defaults.LeftJumpPoints;
+            }
+            this.CollectAvailablePoints(points);
+            if (this.candidates.Count == 0)
+            {
+                return false;
+            }
+            int index = this.candidates[Localizer.RandomUtil.Range(0, this.candidates.Count)];
+            this.movement.CurrentPoint = index;
+            this.movement.JumpDestiny = points[index];
+            return true;
+        }
+
+        private void CollectAvailablePoints(UnityEngine.Vector3[] points)
+        {
+            this.candidates.Clear();
+            int i = 0;
+            while (i < points.Length)
+            {
+                if (this.IsPointAvailable(i, points[i]))
                 {
-                    index = Localizer.RandomUtil.Range(0, Defaults.RightJumpPoints.Length);
-                    available = this.IsPointAvailable(index, Defaults.RightJumpPoints[index]);
+                    this.candidates.Add(i);
                 }
-                while (!available);
-                point = Defaults.RightJumpPoints[index];
-                this.movement.CurrentPoint = index;
+                i += 1;
             }
-            else
-            {
-                bool available;
-                do
-                {
-                    index = Localizer.RandomUtil.Range(0, Defaults.LeftJumpPoints.Length);
-                    available = this.IsPointAvailable(index, Defaults.LeftJumpPoints[index]);
-                }
-                while (!available);
-                point = Defaults.LeftJumpPoints[index];
-                this.movement.CurrentPoint = index;
-            }
-            return point;
+            return;
         }
 
         private bool IsPointAvailable(int index, UnityEngine.Vector3 point)
